Grouping a search analytics query by every dimension means typing all five names correctly each time. Let users enter the single word all, in any letter case, in the Dimensions parameter to get date, country, device, page and query in that order, and say so in the parameter's notes. Any other entry must behave as it does now.

The Dimensions parameter is free text. Its notes list date, country, device, page and query, and the callback copies pDimensions.CurrentValue into i.dimensions untouched. Someone who wants the finest breakdown has to type the whole list by hand, and the only help is the note. A bare all goes on as if it were a dimension name, which the service probably rejects.

The comment on the parameter says the same string is sent as the dimensions array and later split to name the dimension_ columns. That decides where to expand the word: once, as the value is copied into i.dimensions. If I expanded it only while building the request body, the column naming would still see all and produce a single dimension_all column. Making the five names a fixed choice list, as pSearchType does with SetPossibleValues, does not fit either, because users combine several names and their order matters.

With the present assignment, an entry of " All " reaches i.dimensions as " All ". With the new one it becomes "date,country,device,page,query", so the columns should come out in that order. An entry of "country, device" stays exactly "country, device", spaces included. A null or blank value also passes through as it is, so ungrouped queries are unaffected. I match the word only when it stands alone: "all, page" is left as typed, since guessing what a mixture means would hide a mistake. The full list contains page, so combining all with an aggregation by property probably fails at the service just as a hand-typed page does; I leave that choice to the user.

The notes need a sentence about the word, otherwise nobody finds it, and the comment above the parameter has to mention the expansion. A test should pin down the expanded text and its order, the tolerance for case and surrounding spaces, and that null, "country, device" and "all, page" come back unchanged. The connector is created through its parameterless constructor, which this does not touch.

@@ -151,12 +151,14 @@
 
             // Comma-separated text; the same string is sent as the dimensions array and later
             // split to name the dimension_ columns, so the order given sets both the grouping and
-            // the column order.
+            // the column order. The single word all is replaced by the full list when the value is
+            // read in onRequestTable.
             pDimensions = new ParameterSimple("dimensions") {
                 Label = "Dimensions",
                 Notes = "Zero or more dimensions to group results by. " +
                         "Results are grouped in the order that you supply these dimensions. " +
-                        "The list of valid dimension names is: date, country, device, page, query",
+                        "The list of valid dimension names is: date, country, device, page, query. " +
+                        "Enter just the word all to group by every one of these, in that order.",
             };
 
             pSearchType = new ParameterSimple("searchType") {
@@ -261,7 +263,7 @@
                 i.siteUrl = pSiteUrl.CurrentValue;
                 i.startDate = pStartDate.CurrentValueAsDate();
                 i.endDate = pEndDate.CurrentValueAsDate();
-                i.dimensions = pDimensions.CurrentValue;
+                i.dimensions = ExpandDimensions(pDimensions.CurrentValue);
                 i.searchType = pSearchType.CurrentValue;
                 i.dimensionFilter = pDimensionFilter.CurrentValue;
                 i.aggregationType = pAggregationType.CurrentValue;
@@ -375,6 +377,17 @@
         }
 
         /// <summary>
+        /// Replaces the single word "all" (any case, surrounding spaces ignored) with every
+        /// dimension name listed in the parameter notes; any other value, including null, is
+        /// returned as it was entered.
+        /// </summary>
+        private static string ExpandDimensions(string dimensions) {
+            const string allDimensions = "date,country,device,page,query";
+            bool wantsAll = dimensions != null && dimensions.Trim().Equals("all", StringComparison.OrdinalIgnoreCase);
+            return wantsAll ? allDimensions : dimensions;
+        }
+
+        /// <summary>
         /// Pages through a POST query by raising startRow by rowLimit on each pass and writing each
         /// page as it arrives. currentUrl changes only to null, so every page posts to the same URL
         /// with a different startRow.
